When creating a Windows-authenticated client fails on the SPN attempt, the factory silently falls back to a plain address. Nobody can tell that the fallback happened or why, and if the fallback fails too, the first error is lost. Make both failures, and a successful fallback, visible in the application's trace output with the address involved. What callers get back or catch must stay the same.

The public `CreateClient` makes its first attempt with an SPN identity, and a bare `catch` sends any exception to `CreateClient(pUserAgent, null)`. That `catch` does not even bind the exception, so its type, message and inner exceptions are gone as soon as the second attempt starts. A wrong service account or a missing SPN registration therefore leaves no sign on a machine where the plain address happens to work. Where the plain address fails too, the caller sees only the second exception, which may point somewhere other than the real cause.

The failure has to be recorded in this `catch`, because it is the only place that knows an SPN attempt failed and a retry is about to follow. I considered wrapping both exceptions in an `AggregateException`, but that would change the exception type that callers can catch today. The calling code simply builds the factory from an address and calls `CreateClient(userAgent)`, so it should not have to change to benefit from this. `System.Diagnostics.Trace` fits: it comes with the framework, needs no new constructor argument, and lets the host application decide where the output goes.

Take a factory whose address refuses the SPN identity but accepts a plain address. At present the caller receives a client and nothing is written. With the change the caller still receives the client from the second attempt, and the trace holds a warning with `uri` and the full first exception, followed by an information entry saying that the plain address was used. Now take an address where both attempts throw. Today only the second exception surfaces. Afterwards that same exception still surfaces, but the trace holds a warning for the first failure and an error for the second.

Some details matter here. The warning has to be written before the retry starts, so that the reason is already on record if the second attempt blocks for a long time. The retry needs its own `try`, and its `catch` must use `throw;` so that the same exception object continues to the caller with its stack trace intact. I pass the exceptions themselves as format arguments rather than their `Message`, because authentication failures usually carry the useful part in an inner exception. Passing `uri` as an argument also means that braces in an address cannot break the format string. When the SPN attempt succeeds, nothing is traced, so the normal path stays quiet.

A test can attach a `TraceListener` and use an address that cannot be opened either way. It should pin down one warning followed by one error, both containing the address, and check that the exception reaching the test is the one in the error entry. The trace calls are compiled in only when the `TRACE` symbol is defined; that is probably the case for this project's build configurations, but it still has to be checked.

@@ -6,6 +6,7 @@
  * to open is aborted before the exception propagates.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Text;
@@ -42,9 +43,33 @@
 				// the caller.
 				return CreateClient(pUserAgent, EndpointIdentity.CreateSpnIdentity("MIRILIX/studio"));
 			}
-			catch
+			catch (Exception spnException)
 			{
-				return CreateClient(pUserAgent, null);
+				// Traced before the retry starts, because this exception never reaches the caller
+				// and would otherwise be lost.
+				Trace.TraceWarning(
+					"Creating a data service client for '{0}' with an SPN identity failed, retrying with a plain address. {1}",
+					uri,
+					spnException);
+
+				IDataService client;
+				try
+				{
+					client = CreateClient(pUserAgent, null);
+				}
+				catch (Exception retryException)
+				{
+					Trace.TraceError(
+						"Creating a data service client for '{0}' with a plain address failed as well. {1}",
+						uri,
+						retryException);
+					throw;
+				}
+
+				Trace.TraceInformation(
+					"The data service client for '{0}' was opened with a plain address after the SPN attempt failed.",
+					uri);
+				return client;
 			}
 		}
 
